The choice between the static and the dynamic native binding is spelled out separately in each of the seven public wrappers. Supporting another statically linked platform means making the same change seven times, and missing one could create an instance in one library and process or delete it in the other. The platform rule should be stated once, with every wrapper following it and behaving as today for callers.

Each public wrapper opens with the same three-way condition: Application.platform compared with IPhonePlayer, XBOX360 and XboxOne. If any comparison holds, the call goes to AstoundSoundRTIStaticAPIs, otherwise to AstoundSoundRTIDynamicAPIs. The comment above the create wrapper admits the cost: a platform added to one branch has to be added to all of them. Nothing enforces that. If someone extended create and forgot delete, a handle obtained through one binding would be passed to the other, and the compiler would have no objection.

I want that rule in one place, so I move the condition unchanged into a small static method, UsesStaticAPIs, and let all seven wrappers ask it. The if/else in each wrapper stays, because the two bindings are static classes' worth of extern methods and C# gives no direct way to pick between them as a value. I could hide the choice behind an interface or a set of delegates, but that would add a layer for every signature and alter how each native call is reached, which is far more than this duplication justifies. I also leave the answer uncomputed until it is asked for. Storing it in a static field would move the read of Application.platform to type initialisation, and in a MonoBehaviour I would rather keep that read at the moment of the call, as it is now.

Two values show that the routing holds. With RuntimePlatform.XboxOne, the present condition fails the first two comparisons, passes the third and takes the static branch; UsesStaticAPIs evaluates the same comparisons in the same order, returns true, and the wrapper takes the same branch. With RuntimePlatform.Android, all three comparisons are false today and the dynamic branch runs; the method returns false and the dynamic branch runs again. The short-circuiting is also the same, so the platform property is read no more often than before.

Callers should notice nothing. The filter creates, stops, processes and deletes through these wrappers, and the listener sets the full 3D voice count through one of them; the names, parameters and return types all stay. The new method carries no access modifier, so it is private and adds nothing to the public surface. The process wrappers probably run on the audio thread, where one extra trivial static call per buffer should not matter. The comment about repeating the test would become false, so it has to turn into a description of the shared rule, sitting on the method that now owns it.

A test can pin down little beyond the platform it runs on, since Application.platform is not something these lines let me substitute. What is worth checking is that on a desktop or editor run every wrapper still reaches the dynamic binding, the voice count wrapper still hands back the native result, and an instance can go through create, process, stop and delete. The static side still needs a build for one of the three listed platforms to confirm it.

@@ -27,15 +27,19 @@
     }
 
     /// <summary>
-    /// Each of the seven wrappers repeats the same platform test; a platform added to one branch
-    /// has to be added to all of them, so that create, process and delete never mix the two
-    /// libraries.
+    /// True on the platforms that use the static binding. All seven wrappers ask here, so that
+    /// create, process and delete never mix the two libraries.
     /// </summary>
+    static bool UsesStaticAPIs()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.XBOX360 ||
+            Application.platform == RuntimePlatform.XboxOne;
+    }
+
     public static IntPtr AstoundSound_RTI_CreateInstance()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             return AstoundSoundRTIStaticAPIs.AstoundSound_RTI_CreateInstance();
         else
             return AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_CreateInstance();
@@ -45,18 +49,14 @@
     /// </summary>
     public static void AstoundSound_RTI_DeleteInstance(IntPtr aID)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             AstoundSoundRTIStaticAPIs.AstoundSound_RTI_DeleteInstance(aID);
         else
             AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_DeleteInstance(aID);
     }
     public static void AstoundSound_RTI_StopInstance(IntPtr aID)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             AstoundSoundRTIStaticAPIs.AstoundSound_RTI_StopInstance(aID);
         else
             AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_StopInstance(aID);
@@ -67,9 +67,7 @@
     /// </summary>
     public static void AstoundSound_RTI_ProcessInPlace(IntPtr aID, RTIParameter parameter)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             AstoundSoundRTIStaticAPIs.AstoundSound_RTI_ProcessInPlace(aID, parameter);
         else
             AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_ProcessInPlace(aID, parameter);
@@ -80,9 +78,7 @@
     /// </summary>
     public static void AstoundSound_RTI_ProcessOutOfPlace(IntPtr aID, RTIParameter parameter, float[] pInBuf, float[] pOutBuf)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             AstoundSoundRTIStaticAPIs.AstoundSound_RTI_ProcessOutOfPlace(aID, parameter, pInBuf, pOutBuf);
         else
             AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_ProcessOutOfPlace(aID, parameter, pInBuf, pOutBuf);
@@ -92,18 +88,14 @@
     /// </summary>
     public static int AstoundSound_RTI_SetMaxFull3DVoiceCount(int count)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             return AstoundSoundRTIStaticAPIs.AstoundSound_RTI_SetMaxFull3DVoiceCount(count);
         else
             return AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_SetMaxFull3DVoiceCount(count);
     }
     public static void AstoundSound_RTI_SortFull3DCullingList()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.XBOX360 ||
-            Application.platform == RuntimePlatform.XboxOne)
+        if (UsesStaticAPIs())
             AstoundSoundRTIStaticAPIs.AstoundSound_RTI_SortFull3DCullingList();
         else
             AstoundSoundRTIDynamicAPIs.AstoundSound_RTI_SortFull3DCullingList();
